The model and marketing-name checks can give the wrong answer. A stray comma or blank entry in the configured list, such as "AB12," or "AB12, ,CD34", produces an empty entry that matches every machine, so a device outside the list passes. Separately, if the BIOS registry key is missing, the check gives up and reports "no match" without trying the WMI fallback it already has. Both checks should ignore empty entries and should use the fallback whenever the registry value is unavailable. These checks decide which machines an update applies to.

CheckModelName and CheckMarketingName take a comma-separated list and return true when any entry occurs as a substring of a BIOS identity string. They first read SystemSKU or SystemProductName from the registry. When that value is the empty string, they fall back to the first WMI row, using SMBIOSBIOSVersion or Name. A list that is null or whitespace returns true straight away, because a blank list means no restriction.

The first weakness is in how the list is split. The code calls Split(',') and then Trim() on each entry at the point of comparison. Nothing removes entries that are empty after trimming. The existing comment even says so: the entry after the trailing comma in "AB12," trims to "" and matches any SKU. String.Contains("") is always true, so one stray comma, or a doubled comma with a space between, turns a restrictive list into one that accepts every machine. This happens in both the registry branch and the WMI branch of both methods, which makes four comparison loops in total.

Here is a concrete case. ModelName is "AB12," and SystemSKU is "XY99". Split gives "AB12" and "". The first entry fails, the second trims to "" and Contains returns true, so CheckModelName returns true. The intended answer is false. With the list cleaned up front, only "AB12" is left, Contains fails, and the method returns false.

The second weakness is the registry read itself. The code calls Registry.GetValue(..., "").ToString(). The default only covers a missing value. If the key itself is missing, Registry.GetValue returns null, ToString throws NullReferenceException, and the outer catch turns that into false. The WMI fallback exists exactly for the case where the registry has nothing useful, yet this path never reaches it. The comment above the read describes this outcome without treating it as a problem. Take a machine where the BIOS key is missing but Win32_BIOS reports a SMBIOSBIOSVersion containing "CD34". Today CheckModelName("CD34") returns false. After the fix it returns true.

For the splitting, I want one place that turns the raw list into trimmed, non-empty entries, shared by both methods. The other option is to add an IsNullOrEmpty guard inside each of the four loops and keep calling Trim() there. That repeats the same rule four times and leaves the rule easy to miss when a fifth comparison is added. A small private helper that returns the clean entries as an array also lets the loops compare with the entry directly, without trimming again. I build the result with a List<string>, so the file needs a using for System.Collections.Generic. String.Split with RemoveEmptyEntries is not enough on its own, because it keeps entries like " " that only become empty after trimming.

Once entries are filtered, there is a new case to decide: a list made only of commas and spaces, such as ", ,". IsNullOrWhiteSpace says it is not blank, but the helper returns no entries. With no entries, every loop would find nothing and the method would return false. Today that same input returns true on any machine with a non-empty SKU or WMI string, because the empty entries match. The documented intent is that a blank list means no restriction, and such a list carries no model names at all. So I treat an empty result like a blank list and return true. This keeps today's answer for that input and matches the meaning the comment already gives to blank lists.

For the registry read, I replace .ToString() with Convert.ToString(...). The file already uses that pattern for the WMI properties, and it maps null to the empty string. A missing key then lands in the existing empty-value branch and the WMI query runs as it does for an empty value. I keep the comparison against "" and the rest of the branch structure as they are. Exceptions from WMI itself still fall into the outer catch and give false, which is the existing fallback behaviour.

Every comment that these changes make false needs updating. The note about ToString throwing and the result becoming false goes away, replaced by a line saying a missing key is treated like an empty value. The note that an empty entry matches any SKU goes away too. The CheckModelName summary should mention that empty entries are ignored and that the fallback also covers a missing value. CheckMarketingName's summary only says it works like CheckModelName, so it remains accurate.

Callers should see no difference for well-formed lists. The startup code calls CheckModelName("15K1"). That list has one non-empty entry, so it is split, compared and answered exactly as before when the key exists. The existing test asserts CheckModelName("17S1,17S2") is true on the test machine. Both entries survive filtering unchanged, so the same substring checks run. Only lists with empty entries, or machines missing the BIOS key, get a different answer, and those are the two cases the task targets.

One edge is the Only-first-row break in the WMI branch. I leave it alone: it decides which row is examined, not how entries are compared. The order of evaluation stays the same, with the registry first and WMI only when the registry string is empty. Case sensitivity also stays as it is, since Contains is ordinal and nothing about the task asks to loosen it.

A test should pin down the splitting rules through the public methods. An input of only separators, such as ", ,", must return true, like a blank list. "17S1,17S2" must keep its current result. On a machine whose SKU is known, a list that holds one foreign model plus a trailing comma, such as "ZZ99,", must return false where it used to return true. The missing-key fallback depends on machine state, so it is probably easier to cover by running on a machine or image without the BIOS key than in a unit test. It still has to be checked that the test environment actually exposes SystemSKU, since the existing assertion already relies on that.

@@ -8,6 +8,7 @@
  * string, and a read-modify-write of a data block through a named pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -127,28 +128,48 @@
         private const string REG_NB_Root = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\MSI\NB";
 
         /// <summary>
+        /// Splits a comma-separated name list into trimmed entries and drops the ones that are
+        /// empty after trimming, so a stray comma cannot produce an entry that matches anything.
+        /// </summary>
+        private static string[] SplitNameList(string names)
+        {
+            var entries = new List<string>();
+            foreach (var item in names.Split(','))
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    entries.Add(trimmed);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Returns true if any comma-separated entry, trimmed, occurs as a substring of the BIOS
-        /// SystemSKU. If that value is empty, the first Win32_BIOS row's SMBIOSBIOSVersion is
-        /// checked instead. For example, "AB12, CD34" matches an SKU that contains "CD34".
+        /// SystemSKU. Entries that are empty after trimming are ignored. If that value is empty or
+        /// missing, the first Win32_BIOS row's SMBIOSBIOSVersion is checked instead. For example,
+        /// "AB12, CD34" matches an SKU that contains "CD34".
         /// </summary>
         public static bool CheckModelName(string ModelName)
         {
             try
             {
-                // A blank list means no restriction, so every machine passes.
+                // A blank list means no restriction, so every machine passes. A list made only of
+                // commas and spaces has no entries and counts as blank too.
                 if (string.IsNullOrWhiteSpace(ModelName))
                     return true;
-                var models = ModelName.Split(',');
-                // If the key itself is missing, GetValue yields null and ToString throws; the
-                // catch below then makes the result false.
-                var checkModels = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemSKU", "").ToString();
+                var models = SplitNameList(ModelName);
+                if (models.Length == 0)
+                    return true;
+                // If the key itself is missing, GetValue yields null; it is treated like an empty
+                // value, so the WMI fallback below is still tried.
+                var checkModels = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemSKU", ""));
                 if (!"".Equals(checkModels))
                 {
                     foreach (var mItem in models)
                     {
-                        // An empty entry, such as the one after the trailing comma in "AB12,",
-                        // trims to "" and matches any SKU.
-                        if (checkModels.Contains(mItem.Trim()))
+                        // Entries are already trimmed and non-empty, so an empty entry such as the
+                        // one after the trailing comma in "AB12," never matches.
+                        if (checkModels.Contains(mItem))
                             return true;
                     }
                 }
@@ -161,7 +182,7 @@
                         {
                             foreach (var mItem in models)
                             {
-                                if (Convert.ToString(queryObj["SMBIOSBIOSVersion"]).Contains(mItem.Trim()))
+                                if (Convert.ToString(queryObj["SMBIOSBIOSVersion"]).Contains(mItem))
                                     return true;
                             }
                             // Only the first WMI row is examined.
@@ -185,13 +206,15 @@
             {
                 if (string.IsNullOrWhiteSpace(MarketingName))
                     return true;
-                var models = MarketingName.Split(',');
-                var checkModels = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName", "").ToString();
+                var models = SplitNameList(MarketingName);
+                if (models.Length == 0)
+                    return true;
+                var checkModels = Convert.ToString(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName", ""));
                 if (!"".Equals(checkModels))
                 {
                     foreach (var mItem in models)
                     {
-                        if (checkModels.Contains(mItem.Trim()))
+                        if (checkModels.Contains(mItem))
                             return true;
                     }
                 }
@@ -204,7 +227,7 @@
                         {
                             foreach (var mItem in models)
                             {
-                                if (Convert.ToString(queryObj["Name"]).Contains(mItem.Trim()))
+                                if (Convert.ToString(queryObj["Name"]).Contains(mItem))
                                     return true;
                             }
                             break;
